On macOS the installed and usable memory in GB always come back as empty strings, even though the total memory in MB is already read from the system. Anyone asking for the GB figures on a Mac therefore learns nothing. Both should return real values: a plain number with no unit, a dot as decimal separator whatever the locale, and at most two decimals, so 16 GB reads as "16". If the system gives no usable figure for one of them, that one should stay an empty string rather than fail. The total in MB must not change.

GetInstalledRamGb and GetUsableRamGb are expression-bodied members that return string.Empty without asking the system anything. The comment above them justifies this by saying that MacSystemInformation leaves these fields empty. That explains why nobody needed the values so far, but it does not mean that macOS has nothing to offer: GetTotalMemoryMb already asks sysctl for hw.memsize and divides the answer by 1048576. The installed size is thus one division away from what the class reads today.

For the installed size I use the same hw.memsize query. A second source, such as the memory line of system_profiler, would bring a label and a unit to strip, and it could disagree with the MB figure. With one shared argument string, the MB and GB answers rest on the same reading. I put that string in a constant and use it in GetTotalMemoryMb too, along with a named bytes-per-MB constant of the same value, 1048576. The conversion and the cast there keep their form, so the MB result is unaffected.

The usable size needs its own source, because returning the installed figure twice would be misleading. Recent macOS versions expose hw.memsize_usable through sysctl, which is the natural counterpart. Older systems probably do not know that name. In that case sysctl complains on stderr and leaves stdout empty, and an empty string is the honest answer. I do not want to fall back to the installed size, since a caller could not tell a guess from a reading.

That decides how the output is parsed. Convert.ToDouble, as GetTotalMemoryMb uses it, throws on blank text. For the MB getter that is acceptable, but for a name that may legitimately be missing I prefer to treat blank text as an ordinary outcome. So GetMemoryGb trims the output and uses long.TryParse with digits only and the invariant culture. Anything that is not a positive whole number of bytes gives string.Empty with no exception. A missing name may still leave a line in the log from StartProcessAsync itself, probably because it reports stderr; I leave that alone.

A process that cannot start, or any other exception, is a different matter. Blocking on .Result wraps a failed task in an AggregateException, and the catch in GetMemoryGb logs it at error level and returns string.Empty. Having the try block in the shared method keeps both getters to one line each and still holds to the rule in the header comment that callers never see a failure. The log message includes the sysctl arguments, so it is clear which of the two sizes was being read.

The format needs care because the return type is string. The method names already carry the unit, so I return only the number. I format with "0.##" and the invariant culture, which drops trailing zeros and always uses a dot. A German locale would otherwise turn 15.61 into 15,61, and that is awkward for anyone who compares or parses the value. Whether the helper for another platform appends a unit or rounds differently still has to be checked before the values are shown side by side.

Take a machine where hw.memsize prints 17179869184. GetTotalMemoryMb gives 16384 both before and after. GetInstalledRamGb gives an empty string today and will give "16", since the byte count is exactly sixteen times 1073741824. If hw.memsize_usable prints 16765337600, GetUsableRamGb gives an empty string today and will give "15.61", the quotient being about 15.614. If that query prints only a newline, trimming leaves nothing, the parse fails and the usable size remains empty.

MacInfoHelper is registered as the IInfoHelper singleton, so anything that already calls these two members through the interface will start to receive text where it received none. That is the purpose of the change. If MacSystemInformation fills its memory fields with constants instead of calling the helper, it will need a follow-up of its own before the figures appear there; that has to be checked. The comment about empty fields still holds for the members from GetCPUType on, so it moves down to sit above them.

The test double MacToolOutputs overrides StartProcessAsync and looks its answer up by command and arguments. The existing "sysctl -n hw.memsize" key therefore has to stay exactly as it is, and it does. A lookup with no entry throws straight away, and because the call sits inside the try block, the new getters turn that into an empty string as well.

Tests should pin down the whole-number case "16", the fractional case "15.61" under a culture with a decimal comma, and blank output for the usable size while the installed size is still returned. One more case should supply hw.memsize and check that the MB total remains 16384, which guards the constants I am introducing. A zero or non-numeric answer should give an empty string as well.

@@ -5,7 +5,8 @@
  * .Result, then picks out a line or number with a regex. Every getter catches its own exceptions,
  * logs them and returns an empty string or 0, so callers never see a failure, only a missing
  * value. Several getters run system_profiler SPHardwareDataType separately, so the tool runs once
- * per call and nothing is cached.
+ * per call and nothing is cached. The two GB memory getters share GetMemoryGb, which does the
+ * catching and logging for both.
  */
 using LensControlService.Utilities;
 using LensControlService.Utilities.Wrappers.Process;
@@ -36,6 +37,18 @@
         /// instead of throwing.
         /// </summary>
         private const string ZERO = "0";
+        /// <summary>
+        /// sysctl arguments for the physical memory size in bytes. The MB and GB getters both use
+        /// it, so they report the same memory.
+        /// </summary>
+        private const string InstalledMemoryArguments = "-n hw.memsize";
+        /// <summary>
+        /// sysctl arguments for the memory left to the system, in bytes. Not every macOS version
+        /// knows this name.
+        /// </summary>
+        private const string UsableMemoryArguments = "-n hw.memsize_usable";
+        private const int BytesPerMb = 1048576;
+        private const double BytesPerGb = BytesPerMb * 1024.0;
 
         public MacInfoHelper(ILoggerFactory loggerFactory, IServiceProvider serviceProvider, IEnvironmentProvider environmentProvider, IMacOSCoreFoundationInterop macOSCoreFoundationInterop)
         {
@@ -153,6 +166,33 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Reads a memory size in bytes from sysctl and returns it in GB, without a unit and with
+        /// at most two decimals, e.g. "16" or "15.61". The decimal separator is always a dot.
+        /// Returns an empty string when sysctl prints no positive whole number.
+        /// </summary>
+        private string GetMemoryGb(string arguments)
+        {
+            try
+            {
+                var output = StartProcessAsync("sysctl", arguments).Result;
+
+                if (long.TryParse(output.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var bytes) && bytes > 0)
+                {
+                    return (bytes / BytesPerGb).ToString("0.##", CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception e)
+            {
+                if (logger.IsEnabled(LogLevel.Error))
+                {
+                    logger.LogError(e, "Failed to get memory size from sysctl {Arguments}", arguments);
+                }
+            }
+
+            return string.Empty;
+        }
+
         public string GetOSArchitecture()
         {
             return System.Runtime.InteropServices.RuntimeInformation.OSArchitecture.ToString();
@@ -167,7 +207,7 @@
         {
             try
             {
-                int totalMemoryMb = (int)(Convert.ToDouble(StartProcessAsync("sysctl", "-n hw.memsize").Result) / 1048576);
+                int totalMemoryMb = (int)(Convert.ToDouble(StartProcessAsync("sysctl", InstalledMemoryArguments).Result) / BytesPerMb);
                 return totalMemoryMb;
             }
             catch (Exception e)
@@ -331,11 +371,12 @@
             return string.Empty;
         }
 
+        public string GetInstalledRamGb() => GetMemoryGb(InstalledMemoryArguments);
+
+        // Stays empty on macOS versions that do not report a usable size.
+        public string GetUsableRamGb() => GetMemoryGb(UsableMemoryArguments);
+
         // MacSystemInformation leaves these fields empty on macOS, so there is nothing to read.
-        public string GetInstalledRamGb() => string.Empty;
-
-        public string GetUsableRamGb() => string.Empty;
-
         public string GetCPUType() => string.Empty;
 
         public string GetEdition() => string.Empty;
